Loading an AloMin package only works when the stored cell is exactly a 32-bit integer. A package carrying the same whole number as a wider numeric type or as text fails with a cast exception, and one whose table has no rows fails with an index exception, although a package lacking the item is politely reported and refused. Loading should accept any plain whole number that fits, whatever the regional settings. Anything unusable should get the existing loading error and a null result, leaving the current model alone. Packages that load today must load the same.

SetFeatureData has one check before it touches the package: the item key has to be present. If it is missing, the user gets the loading error and the caller gets null. Past that check the method trusts everything. It takes the first row, indexes it by the AloMin column name and casts the cell straight to int. The comment above that line says as much: it reads only the first row and expects the stored cell to be an int.

The cast is narrower than it looks. A DataTable cell comes back as object, so the cast is an unboxing, and unboxing to int succeeds only for a boxed int. A cell holding the long 25 throws InvalidCastException even though 25 fits easily, and so does a cell holding the text "25". A table with no rows fails earlier, when Rows[0] is evaluated. All of these are faults in the package contents, yet only the missing key is answered in the way this method has chosen for bad packages.

I want one question answered before anything is cloned: does this package hold a usable AloMin value, and what is it? So I put the key check, the row and column checks and the conversion behind a single private helper that returns a bool and hands the number out. SetFeatureData then keeps one error path, with the same message text, the same call to InvokeErrorMessage and the same null. The alternative of wrapping the cast in a try/catch would give the error message but not the wider acceptance, and it would hide unrelated faults.

For the conversion, Convert.ToInt32 is the obvious candidate, but I don't want it. It rounds, so a double of 25.5 would quietly become 26, and a setting that changes on load without a word is worse than a refusal. It also throws for text that isn't a number, which would bring the exception handling back. Instead I keep a direct path for a boxed int and send everything else through its invariant text form into int.TryParse, which reports failure by returning false.

The parse style needs some care. NumberStyles.Integer alone would refuse the decimal 25.0, because a decimal keeps its trailing zero when written as text. Adding AllowDecimalPoint fixes that: int.TryParse then accepts a fraction made only of zeros and still refuses 25.5. I leave thousands separators and exponents out on purpose. A large float may be written with an exponent and rounded digits, and accepting that could load a number slightly different from the stored one. Refusing is the safer answer there.

Culture matters on both sides of the conversion. A package may be written on one machine and opened on another, so both the formatting and the parsing use the invariant culture. With "25,0" as text, the comma is a thousands separator in that culture, which the style does not allow, so the value is refused and not read as 250.

Some values show the difference. With the long 25 in the first row, the present lines throw at the cast, while the new ones turn it into "25", parse it and put 25 into the clone. With the long 3000000000, the present lines throw as well; the new ones find that it does not fit an int, show the loading error and return null. With a boxed int 25, both set 25 and go on to validation, so an ordinary package behaves as before.

An empty database cell arrives as DBNull, whose text is the empty string, so the parse fails and the package is refused. A table that has rows but lacks the AloMin column is refused too, where today the column lookup throws. I do not check the feature's own limits in the helper. A number that converts but lies outside what the model allows still goes into the clone, and Validate still runs afterwards, so the returned model shows its own validity just as it does now.

The order of work inside the method shifts a little: the value is read before the clone is made, so a refused package no longer causes a clone at all. The live model is not assigned to on either path. What a caller can notice is that some packages that used to end in an exception now load, and the rest give null. Callers probably handle null already, since a missing item produces it today, but that is worth a quick look.

Tests should pin down the accepted forms (int, long, decimal 25.0, the text "25") and the refused ones (25.5, 3000000000, DBNull, non-numeric text, no rows, no column, no item). Each refusal should raise the error once, return null and leave the model's value as it was. One case should run under a culture with a comma as decimal separator, and one should load a convertible number beyond the model's limits and expect an invalid model back, not null. The comment at the top of the file also has to say what loading accepts.

@@ -1,11 +1,15 @@
 /*
  * Turns the view model's single integer AloMin value into a one-row DataTable package for saving,
- * and turns such a package back into a validated copy of the model when loading. It also sends
+ * and turns such a package back into a validated copy of the model when loading. Loading accepts a
+ * plain whole number stored as an int, as another numeric type or as text, and rejects a package
+ * without a usable value. It also sends
  * device reads and writes through the feature's script, and stores values received from the device
  * in the temporary model. The script must be an AloMinScript, because both ReadConfiguration and
  * WriteConfiguration cast it to that type.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using FeatureAloMin;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -39,6 +43,50 @@
 
     private AloMinViewModelData TempModel => (AloMinViewModelData)base.TempModel;
 
+    /// <summary>
+    /// Looks up the AloMin value in the first row of a package's table.
+    /// </summary>
+    /// <param name="data">The package to read from.</param>
+    /// <param name="value">The stored value, or 0 if the package holds no usable one.</param>
+    /// <returns>True if a usable value was found; otherwise false.</returns>
+    private static bool TryGetStoredValue(FeatureData data, out int value)
+    {
+        value = 0;
+
+        if (!data.ItemData.ContainsKey(FeatureSet.AloMin.AloMinValue))
+        {
+            return false;
+        }
+
+        DataTable table = data.ItemData[FeatureSet.AloMin.AloMinValue].FeatureData;
+
+        if (table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.AloMin.AloMinValue))
+        {
+            return false;
+        }
+
+        return TryConvertToInt(table.Rows[0][FeatureSet.AloMin.AloMinValue], out value);
+    }
+
+    /// <summary>
+    /// Converts a table cell to an int without rounding and independently of the current culture.
+    /// </summary>
+    private static bool TryConvertToInt(object cell, out int value)
+    {
+        if (cell is int number)
+        {
+            value = number;
+            return true;
+        }
+
+        // A decimal point is allowed so that 25.0 is accepted. The parse still fails for 25.5 and
+        // for numbers outside the int range.
+        string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+        NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        return int.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+    }
+
     #endregion
 
     #region IFileDataHandler implementations
@@ -86,9 +134,9 @@
     /// <inheritdoc/>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // A package without the AloMin item is rejected with null, and the current model is left
-        // unchanged.
-        if (!data.ItemData.ContainsKey(FeatureSet.AloMin.AloMinValue))
+        // A package without the AloMin item, or without a usable whole number in it, is rejected
+        // with null, and the current model is left unchanged.
+        if (!TryGetStoredValue(data, out int storedValue))
         {
             string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             InvokeErrorMessage(errorMessage, null);
@@ -99,10 +147,7 @@
         // the returned view model.
         AloMinViewModelData tempValue = (AloMinViewModelData)Model.Clone();
 
-        FeatureItemData AloMinValueData = data.ItemData[FeatureSet.AloMin.AloMinValue];
-
-        // Reads only the first row and expects the stored cell to be an int.
-        tempValue.AloMinValue.Value = (int)AloMinValueData.FeatureData.Rows[0][FeatureSet.AloMin.AloMinValue];
+        tempValue.AloMinValue.Value = storedValue;
 
         // Validation runs after the value is set, so the returned model's validity reflects the
         // loaded value.
